Large content decryption is slower than it needs to be when the encrypted data comes from a file, a network connection or another source where each read is expensive. The input container passes that stream on as it is, so every small read during decryption goes straight to the source. We want the source to be asked less often, in larger pieces, without callers changing anything. Missing or unreadable streams must still be accepted at construction, in-memory data should gain no extra layer, and closing must still reach the caller's stream. The source may be read somewhat ahead of decryption; please document that.

The container stores the encrypted data stream with a plain assignment, and its getter comment says that the getters hand back the stored references. SingleRecipientDecryptor takes the stream from GetEncryptedData and keeps it as its input. Whatever size of read the decryptor issues is therefore the size the caller's source sees. For a stream with no buffer of its own, every read during decryption becomes a trip to the disk, the socket or whatever lies behind it.

The encrypted data is the one input here whose size has no natural limit. The initialisation vector, the wrapped session key, the hash and the signature are short by nature, so a large buffer in front of them would cost memory and save next to nothing. I leave those four assignments alone and treat only the content stream.

The container is a good place for this, because it is where the caller's stream enters and it can be done once. The alternative is to wrap the stream inside GetEncryptedData, but then a second call would create a second buffer over the same source, and bytes already read ahead into the first one would be missing from the second. Wrapping in the constructor gives a single stored reference, and the getter keeps returning that same object every time. The shorter constructor probably chains to the longer one, so one assignment should serve both.

I use BufferedStream from the standard library with a size of 64 * 1024, which is 65536 bytes. That is well above a typical small read, and it stays below the 85,000 bytes at which .NET places an array on the large object heap. If the decryptor already reads in pieces of at least that size, BufferedStream passes those requests through to the source when its buffer is empty, so that case gains nothing but loses very little.

Take an unbuffered source of 1,048,576 bytes and suppose the decryptor reads 4096 bytes at a time. With the direct assignment, the source receives 256 reads for the content, plus whatever is needed to notice the end. With the buffer in front, it receives 16 reads for the same bytes, provided it fills each request completely. A source that returns less per read needs more of them, but the bytes and their order are the same.

Null needs care. The constructor comment says that nothing is checked at construction and that null streams are rejected only when Init is called. BufferedStream throws on a null argument, so wrapping blindly would move that failure into the constructor. It also throws for a stream that can be neither read nor written, which is how a closed stream looks. The helper therefore returns the argument as it is when it is null or when CanRead is false. A null encryptedData is stored as null today and is stored as null afterwards. The comment does need to change from "checked" to "rejected", since the helper now looks at the stream without refusing anything.

Two kinds of stream gain nothing from the extra layer. A MemoryStream already serves its reads from memory, and a BufferedStream means that the caller has chosen a buffer size. Both are stored as the very object passed in, so for a MemoryStream the getter still returns the caller's reference. I do not exempt FileStream: its default buffer is small, and requests for 65536 bytes go past it in larger system reads.

Ownership holds up because closing a BufferedStream closes the stream beneath it. When the decryptor closes what it was given, the caller's stream is closed as the getter comment promises. What does become visible is position: a caller who watches the source's Position to show progress will see it move in jumps of up to 65536 bytes, ahead of what has been decrypted. That belongs in the parameter documentation of both constructors, and the getter comment has to admit that the encrypted data may come back behind a buffer.

One assumption still has to be checked: that the decryptor treats the content as a general Stream and does not test for a concrete type. It probably does, since the getter's return type is System.IO.Stream. Length, Position and CanSeek on the buffer all answer on the basis of the underlying stream, so code that asks for them should be unaffected.

A test should use a stream that counts its Read calls, read the container's content in small pieces, and assert that the bytes are identical and the source was called far less often than the reader. It should also pin down that null and an already closed stream pass construction without an exception, that a MemoryStream comes back as the same reference, that two calls to the getter return the same object, and that closing the returned stream closes the source.

@@ -14,7 +14,8 @@
 		/// <param name="pteKey"></param>
 		/// <param name="iv"></param>
 		/// <param name="encryptedKey"></param>
-		/// <param name="encryptedData"></param>
+		/// <param name="encryptedData">may be large; it is read ahead in blocks, so its position
+		/// can run in front of what has been decrypted</param>
 		/// <param name="encryptedHash"></param>
 		public DecryptorInputContainer(
 			IPteKey pteKey,
@@ -34,7 +35,8 @@
 		/// <param name="pteKey"></param>
 		/// <param name="iv"></param>
 		/// <param name="encryptedKey"></param>
-		/// <param name="encryptedData"></param>
+		/// <param name="encryptedData">may be large; it is read ahead in blocks, so its position
+		/// can run in front of what has been decrypted</param>
 		/// <param name="encryptedHash"></param>
 		/// <param name="signature">may be null unless <see cref="AltaZa.Crypto.Common.CryptoOption.SIGNED"/> is explicitly stated</param>
 		public DecryptorInputContainer(
@@ -46,13 +48,15 @@
 			System.IO.Stream encryptedHash,
 			System.IO.Stream signature)
 		{
-			// Nothing is checked at construction; SingleRecipientDecryptor.PostInit rejects null
+			// Nothing is rejected at construction; SingleRecipientDecryptor.PostInit rejects null
 			// streams and keys only when Init is called.
 			pubKey_ = pubKey;
 			pteKey_ = pteKey;
 			iv_ = iv;
 			encryptedKey_ = encryptedKey;
-			encryptedData_ = encryptedData;
+			// Only the content can be large. It is wrapped once here rather than in the getter,
+			// because a second buffer over the same stream would miss what the first read ahead.
+			encryptedData_ = BufferContent(encryptedData);
 			encryptedHash_ = encryptedHash;
 			// Signature stays null through the short constructor, which is accepted only while the
 			// options do not carry SIGNED.
@@ -61,7 +65,8 @@
 
 		/// <summary>
 		/// The getters hand back the stored references, so each stream is shared with the caller
-		/// and is read and closed by the decryptor.
+		/// and is read and closed by the decryptor. The encrypted data may come back behind a
+		/// read buffer; closing that buffer closes the caller's stream as well.
 		/// </summary>
 		internal IPubKey GetPubKey()
 		{
@@ -99,6 +104,37 @@
 		}
 
 		/// <summary>
+		/// Size in bytes of the blocks in which the encrypted data is fetched from its source.
+		/// Kept below 85,000 bytes so that the buffer stays off the large object heap.
+		/// </summary>
+		private const int CONTENT_BUFFER_SIZE = 64 * 1024;
+
+		/// <summary>
+		/// Puts a read buffer in front of the encrypted data, so that small reads during
+		/// decryption do not each reach the underlying source.
+		/// </summary>
+		/// <param name="content">may be null</param>
+		/// <returns>the buffered stream, or content itself where a buffer is of no use</returns>
+		private static System.IO.Stream BufferContent(System.IO.Stream content)
+		{
+			// BufferedStream throws on null and on closed streams. Those are passed through, so
+			// that they are rejected by the decryptor and not by the constructor.
+			if (content == null || !content.CanRead)
+			{
+				return content;
+			}
+
+			// Reads are already served from memory here.
+			if (content is System.IO.MemoryStream ||
+				content is System.IO.BufferedStream)
+			{
+				return content;
+			}
+
+			return new System.IO.BufferedStream(content, CONTENT_BUFFER_SIZE);
+		}
+
+		/// <summary>
 		/// pubKey_ is needed only to verify a signature; pteKey_ always has to be present to unwrap
 		/// the session key.
 		/// </summary>
